When agent settings cannot be fetched from the settings endpoint, the handler stores IsAgentSettingsPending as True, but a later successful run never sets it back. One failed fetch therefore leaves the device marked as pending even though its settings have since been stored, and the flag stops meaning anything. A completed run should record that settings are no longer pending before the rest of the agent is told about the change. The handler should also be able to report whether agent settings are still pending, as it already does for shared-device settings. A device with no recorded outcome should count as pending.

The handler keeps the outcome of a fetch as stored settings, and its header comment describes only half of the life of IsAgentSettingsPending: a failed device fetch writes True. On the successful path, the flow awaits FetchAndSaveSharedDeviceSettingsAsync and goes straight on to the AgentSettingChanged IPC message, with nothing recorded in between. The private setter can already write the other value, because its Value expression yields bool.FalseString when isAgentSettingsFetched is true. What is missing is a call that passes true once a run has succeeded.

Take a device whose first fetch fails and whose second one succeeds. After the first run, IsAgentSettingsPending holds "True". Under the present lines, the second run reaches the IPC message without touching the key, so it still holds "True" although the settings are now stored. Under the new lines, the second run writes "False" just before the message goes out. If a third run then fails to get a body, the flag goes back to "True", so it always describes the most recent outcome.

I want the write to sit between the shared-device fetch and the IPC message. The message probably prompts another process to read the stored settings, so the flag should be correct by the time it is sent. Writing it after the message would leave a short window in which the receiver could still read "True". Writing it much earlier would clear it before the run has done its work, and could also put the flag itself into the before and after snapshots that the header comment says go to the change observer. A bookkeeping value does not belong in that comparison.

The shared-device result stays out of this flag. The existing comment above that call says the returned bool is ignored and that the message is sent even when the shared-device fetch fails, and that outcome has its own key, IsSharedDeviceSettingsFetched. If I kept the device settings pending because of a shared-device failure, two separate outcomes would be mixed in one value, and a reader could no longer tell which fetch needs another attempt.

Clearing the flag before the message leaves one case to consider: the IPC call can still throw after "False" has been written. The flow's catch block marks settings as pending again, so a failed notification ends with "True", which is the cautious answer. The opposite case is that saving the flag itself throws. Then the message is not sent in that run, which is a new way for the notification to be skipped. I accept that, because a store that cannot save one small setting is unlikely to have accepted the agent settings before it.

For reading the flag back, I add a public IsAgentSettingsPendingAsync next to IsSharedDeviceSettingsFetchedAsync. It cannot simply copy its neighbour's handling of a missing row. For a flag named "fetched", a missing row naturally means false, but for a flag named "pending" the cautious reading is true. So a missing row returns true, and only a value equal to "False", ignoring case, returns false. A stored "false" gives false, while "True", an empty string or any unexpected text gives true. A device that has only had successful runs so far may have no row, so it reports pending until its next completed run.

The reader and the setter have to agree on the key, so I put IsAgentSettingsPending in a private constant that both use. The stored name and the two stored values stay as they are, so anything that already reads the setting directly keeps working. The handler is registered as a singleton behind IAgentSettingsHandler, so code that receives it through that interface needs the method declared there before it can call it. Until then, the method is reachable only through the concrete class, while the corrected stored value takes effect at once.

Tests should pin down the sequence with a fake settings store. A failed run followed by a successful one should leave "False", and that write should come before the IPC call. A run whose IPC call throws should end with "True", and a successful device fetch with a failed shared-device fetch should still end with "False". The reader needs cases for a missing row, "True", "False", "false" and an unrecognised value.

@@ -5,7 +5,8 @@
  * parses the XML body into key/value pairs, saves them, and hands before/after snapshots to the
  * change observer. It then fetches shared-device settings and finally sends an AgentSettingChanged
  * IPC message. The outcome is kept as stored settings: a failed device fetch writes
- * IsAgentSettingsPending as True, and the shared-device result is written to
+ * IsAgentSettingsPending as True, a completed run writes it as False, and
+ * IsAgentSettingsPendingAsync reads it back. The shared-device result is written to
  * IsSharedDeviceSettingsFetched, which IsSharedDeviceSettingsFetchedAsync reads back.
  */
 using Microsoft.Extensions.Logging;
@@ -34,6 +35,9 @@
     /// </summary>
     public class ProtectionAgentAgentSettingsHandler : IAgentSettingsHandler
     {
+        // Stored setting that holds the outcome of the last device settings run.
+        private const string AgentSettingsPendingKey = "IsAgentSettingsPending";
+
         private readonly ILogger<ProtectionAgentAgentSettingsHandler> logger;
         private readonly IIpcHelper ipcHelper;
         private readonly Core.Business.IAgentSettingBusiness agentSettingBusiness;
@@ -178,8 +182,13 @@
                 // ignored here, so the IPC message below is sent even when that fetch fails.
                 await FetchAndSaveSharedDeviceSettingsAsync().ConfigureAwait(false);
 
+                // Cleared only after the device settings are stored and the observer has run. The
+                // shared-device result does not count here, because it has its own flag. If the
+                // IPC message below fails, the catch block marks settings as pending again.
+                await SetAgentSettingsFetchedAsync(true).ConfigureAwait(false);
+
                 // Sent last, so the system process is told only after both device and
-                // shared-device settings are stored.
+                // shared-device settings are stored and the pending flag is cleared.
                 await ipcHelper
                      .DelegateToSystemProcessIpcAsync(new IpcEntity { IpcTypes = IpcTypes.AgentSettingChanged })
                      .ConfigureAwait(false);
@@ -285,6 +294,22 @@
             return agentSettingsXmlParser.GetSettingsDictionary(sharedDeviceSettings);
         }
 
+        /// <summary>
+        /// Tells whether the agent settings still have to be fetched. Only a stored "False",
+        /// written at the end of a completed run, counts as not pending.
+        /// </summary>
+        public async Task<bool> IsAgentSettingsPendingAsync()
+        {
+            var pending = await agentSettingBusiness.GetSettingsAsync(AgentSettingsPendingKey).ConfigureAwait(false);
+            if (pending == null)
+            {
+                // No outcome has been recorded yet, so the settings are still to be fetched.
+                return true;
+            }
+
+            return !string.Equals(pending.Value, bool.FalseString, StringComparison.OrdinalIgnoreCase);
+        }
+
         public async Task<bool> IsSharedDeviceSettingsFetchedAsync()
         {
             var isFetched = await agentSettingBusiness.GetSettingsAsync("IsSharedDeviceSettingsFetched");
@@ -314,7 +339,7 @@
         {
             await agentSettingBusiness.SaveAgentSettingAsync(new AgentSettingModel
             {
-                Key = "IsAgentSettingsPending",
+                Key = AgentSettingsPendingKey,
                 Value = isAgentSettingsFetched ? bool.FalseString : bool.TrueString
             });
         }
